Crates cannot be tinted from the palette. The item types already include crate entries, but asking for the colour of one throws an ArgumentException, and a crate's settings hold only its two icons, so designers have nowhere to enter a colour. Legendary and FTUE crates have no item type at all. I want each crate kind to have its own Inspector colour, available through the normal item type lookup and also directly from a crate type, so crate UI can be tinted the way tyres and teams are. Item types already saved in assets must keep their meaning.

The crate keys in EItemType are a promise the palette does not keep. The comment on the enum says outright that EmptyCrate to RaceCrate have no case in GetColor and that passing them throws ArgumentException. PaletteTinter calls palette.GetColor(itemType) with whatever type it holds, so a tinter set to a crate type gets an exception where any other member gives it a colour.

The missing cases are only the symptom. The cause is that there is no colour to return: CrateSettings carries IconClosed and IconOpen and nothing else. So the data has to come first, as a Color field on that struct. I prefer this to a row of loose fields such as a gold crate colour and an epic crate colour, because each crate kind already has its own settings entry and the tint belongs beside the icons it goes with. TeamBranding follows the same pattern, as the SafetyCar case shows by returning SafetyCarBranding.Color.

With the field in place, GetColor gains a case per crate key, each reading its settings entry directly. Take EItemType.GoldCrate with the gold colour set to (1, 0.8, 0, 1). Today the call throws ArgumentException; afterwards it returns (1, 0.8, 0, 1). The neighbouring cases, such as LoseResourceColor and SoftCurrency, keep returning the fields they return now.

Legendary and FTUE crates need keys of their own, otherwise a tinter could reach six crate kinds and not the other two. The tidy spot would be next to the other crate keys, but the enum's own comment warns that Unity saves the integer, so inserting a member in the middle shifts what saved fields point to. I therefore put both after Boost, where every existing member keeps its number, and leave a short comment there so nobody later moves them up for neatness.

Some UI code holds a Crate.Type and not a palette key; the store's crate item already passes one to CrateIconClosed to get its sprite. For that code I add CrateColor, which takes the crate type and uses the mapping the icons use, with None giving the empty crate's entry. CrateColor(Crate.Type.Legendary) returns LegendaryCrateSettings.Color, where today there is neither a key nor a method to ask. I considered a method that turns a crate type into a key and leaves the caller to go through GetColor, but that makes the common case two calls for no gain.

For a crate type it does not know, CrateColor throws ArgumentOutOfRangeException, exactly as the icon lookup just above it does. A quiet fallback colour would make the crate lookups disagree with each other, and a new crate kind would then show its icon failure and its colour failure in different ways.

The one trap is existing palette assets. They have no saved value for the new field, so each crate colour loads as clear, with zero alpha, until someone sets it in the Inspector. Something tinted with it would then be invisible and not obviously broken. This should not disturb anything that works now, since no crate key yields a colour today, but the colours have to be filled in before any UI relies on them. I say so in the field's comment. I do not swap clear for white in code, because that would hide an unset value and also override a designer who really wants clear.

Two comments become false and have to be corrected: the one on the enum and the one above GetColor that names crate types as its example of a throwing type. A test should give each of the eight settings entries a distinct colour and check that both the key and the crate type return the right one, which catches a crossed pair such as Gold and Epic. It should also loop over every EItemType member and expect no exception, given filled team brandings, and pin the integer value of Boost so that the saved numbering stays put.

@@ -14,8 +14,8 @@
 public class Palette : ScriptableObject
 {
     /// <summary>
-    /// Keys for GetColor. The crate members (EmptyCrate to RaceCrate) have no case there, so
-    /// passing them throws ArgumentException. The groups in the comments only sort the values.
+    /// Keys for GetColor, which has a case for every member. The groups in the comments only sort
+    /// the values.
     /// Unity serializes an enum as its integer, so inserting a member in the middle shifts what
     /// saved fields, such as PaletteTinter's itemType, point to.
     /// </summary>
@@ -59,6 +59,10 @@
         RaceWeekendRoundOpening,
         RaceWeekendRoundAllOut,
         Boost,
+
+        //More Crate Types, kept last so that saved values do not shift
+        LegendaryCrate,
+        FTUECrate,
     }
 
     [Header("Tyres")]
@@ -192,8 +196,9 @@
 
 	/// <summary>
 	/// Maps an item type to its colour field. The team entries go through GetTeamBranding, with
-	/// PlayerTeam fixed to the Rookie team and RivalTeam to Ravenhill. A type without a case, such
-	/// as a crate type, throws ArgumentException instead of returning a default, so callers like
+	/// PlayerTeam fixed to the Rookie team and RivalTeam to Ravenhill. The crate entries return the
+	/// colour in their crate settings. A type without a case throws ArgumentException instead of
+	/// returning a default, so callers like
 	/// PaletteTinter must only hold types listed here.
 	/// </summary>
 	public Color GetColor(EItemType item)
@@ -218,6 +223,14 @@
 			case EItemType.HighRating: 				return HighRating;
 			case EItemType.GainResourceColor:       return GainResourceColor;
 			case EItemType.LoseResourceColor:       return LoseResourceColor;
+			case EItemType.EmptyCrate:              return EmptyCrateSettings.Color;
+			case EItemType.FreeCrate:               return FreeCrateSettings.Color;
+			case EItemType.StandardCrate:           return StandardCrateSettings.Color;
+			case EItemType.GoldCrate:               return GoldCrateSettings.Color;
+			case EItemType.EpicCrate:               return EpicCrateSettings.Color;
+			case EItemType.RaceCrate:               return RaceCrateSettings.Color;
+			case EItemType.LegendaryCrate:          return LegendaryCrateSettings.Color;
+			case EItemType.FTUECrate:               return FTUECrateSettings.Color;
 			case EItemType.SoftCurrency:            return SoftCurrency;
 			case EItemType.PremiumCurrency:         return PremiumCurrency;
 			case EItemType.SafetyCar:               return SafetyCarBranding.Color;
@@ -562,6 +575,27 @@
 	}
 
 	/// <summary>
+	/// Same mapping as the crate icons: Crate.Type.None gives the empty crate's colour and unlisted
+	/// types throw. The same colours can also be reached through GetColor with the crate keys.
+	/// </summary>
+	public Color CrateColor(Crate.Type crateType)
+	{
+		switch (crateType)
+		{
+			case Crate.Type.None: return EmptyCrateSettings.Color;
+			case Crate.Type.Free: return FreeCrateSettings.Color;
+			case Crate.Type.Race: return RaceCrateSettings.Color;
+			case Crate.Type.Standard: return StandardCrateSettings.Color;
+			case Crate.Type.Gold: return GoldCrateSettings.Color;
+			case Crate.Type.Epic: return EpicCrateSettings.Color;
+			case Crate.Type.Legendary: return LegendaryCrateSettings.Color;
+			case Crate.Type.FTUE: return FTUECrateSettings.Color;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(crateType), crateType, null);
+	}
+
+	/// <summary>
 	/// Overcast uses the fields named Cloudy. An unlisted weather returns null, so callers get no
 	/// sprite instead of an exception.
 	/// </summary>
@@ -752,6 +786,11 @@
 	{
 		public Sprite IconClosed;
 		public Sprite IconOpen;
+
+		/// <summary>
+		/// Tint for this crate. Clear (zero alpha) until it is set in the Inspector.
+		/// </summary>
+		public Color Color;
 	}
 
 	/// <summary>
